Table and table cell styles always send every tab stop to the client, including those the model marks as deleted, and nothing in the export lets a caller leave them out. Some consumers want only the tab stops a style actually defines, not the entries that merely clear inherited ones. Today they must strip the "deleted": true entries from the finished hashtables themselves. Callers should be able to ask a table or table cell style to omit deleted tab stops from its "tabs" list. Existing output must stay exactly as it is unless a caller opts in.

Today both table style wrappers build a WebTabsCollection in Initialize from the model style's Tabs. Each TabInfo is copied into a WebTabsProperties, deleted flag included. In FillHashtableCore the collection is turned into a list of hashtables under "tabs". HashtableCollection.ToHashtableCollection makes one new hashtable per item, in list order, with no way to skip any. So a tab stop with Deleted set always reaches the client as an entry with "deleted" set to true. A caller that wants only live tab stops has no switch for it. It has to post-process the IEnumerable of hashtables and check the "deleted" key, which ties it to a key name it should not need to know.

The gap sits in two layers. The conversion in HashtableCollection cannot leave anything out. And WebTabsProperties keeps its values in private fields, so nothing outside it can tell whether a tab stop is deleted. Both have to change. Then the two style wrappers need a way to pass the caller's choice down to their tab collection.

I could filter at construction time in the WebTabsCollection constructor by skipping TabInfo entries with Deleted set. That does not work well here. The style wrappers build their tabs inside Initialize. Initialize is probably called from the WebStyleBase constructor, before any constructor parameter of the derived class could be stored. A flag passed to the derived constructor would arrive too late. Filtering at output time avoids that ordering trap. The collection keeps every tab stop, and only the conversion skips some. A caller can set the option after construction and before FillHashtable, and it takes effect.

For the conversion I give HashtableCollection a protected virtual ShouldInclude(T item) that returns true. ToHashtableCollection skips any item for which it returns false. The base keeps converting everything, so the section, character style, numbering list style, table style and chunk collections behave exactly as now. One lookup into ShouldInclude per item is the only cost. WebTabsCollection overrides the hook. It includes an item when its new IncludeDeleted setting is true or the item is not deleted. To make that check possible, WebTabsProperties gets a read-only Deleted property that returns the field copied at construction. I expose only that value. The filter needs nothing else, and the other fields can stay private.

IncludeDeleted is backed by a field initialised to true. Both WebTabsCollection constructors therefore start with today's behaviour: the one that reads TabProperties and the empty one. I use an explicit field and a get/set property rather than an auto-property with an initialiser, to match the field-plus-accessor style of the new Deleted property.

On the style side, WebTableCellStyle and WebTableStyle each get an IncludeDeletedTabs property that reads and writes tabs.IncludeDeleted. The wrapper stores no copy of its own, so the wrapper and its collection can never disagree. This relies on tabs already being assigned when the property is used. That holds if the base constructor runs Initialize, as the abstract Initialize and its call in WebStyleBase suggest. I still need to check that no path builds a wrapper without running Initialize.

The name stays tab-specific on purpose. The style wrappers export cache indexes as well, and a general "include deleted" name would suggest it touches those too. It does not. The five and three cache index properties and their hashtable keys are untouched. So are the numbering list style, the chunk collection and the "numberingListIndex" key.

Several comments become false, and I mend them. The file header says HashtableCollection makes one hashtable per item. It now makes one per included item, and only the tab collection ever leaves items out. The class summary says the list adds only the conversion. The comment in ToHashtableCollection says capacity matches Count because exactly one hashtable is made per item. Capacity stays at Count, but now only as an upper bound. An empty list, or one whose items are all skipped, still gives an empty list and not null. The "one per tab stop" remark in WebTableCellStyle.FillHashtableCore also needs the caveat. The WebTabsCollection constructor comment stays true as it is, because the constructor still adds every tab stop.

Take a table style with two tab stops: one at position 720 with Deleted false, and one at 1440 with Deleted true. Today "tabs" holds two hashtables. The first has position 720 and deleted false; the second has position 1440 and deleted true. After the change, with IncludeDeletedTabs left at its default, the output is the same two hashtables in the same order. With IncludeDeletedTabs set to false, "tabs" holds one hashtable with position 720, deleted false, and the alignment, leader and isDefault values as before. The collection's Count is still 2 in both cases, because filtering happens only in the conversion.

If every tab stop is deleted and the option is off, the result is an empty list under "tabs", not a missing key. The client still finds the key and sees no tab stops. The option is read each time FillHashtable runs. Setting it between two calls gives different output from the same wrapper, and that is intended.

Tests should pin down four things. First, the default output of WebTableStyle and WebTableCellStyle still includes deleted tab stops with "deleted" true, in model order. Second, setting IncludeDeletedTabs to false drops exactly the deleted entries and keeps the rest in order. Third, a style whose tab stops are all deleted gives an empty, non-null list. Fourth, a plain HashtableCollection such as ChunkHashtableCollection still converts every item. A WebTabsCollection test should also check that IncludeDeleted false leaves Count unchanged while the converted list is shorter.

No stored format or protocol changes. The hashtable keys and value types are the same, and the client only sees fewer entries when a server-side caller explicitly opts in.

@@ -2,9 +2,10 @@
  * Turns document model styles and tab stops into hashtables for the client script. Each style
  * wrapper copies what it needs from the model style in Initialize and writes it out in
  * FillHashtableCore, the hooks it overrides from WebStyleBase. HashtableCollection converts a list
- * of providers into one new hashtable per item, in list order, and the style, tab and chunk
- * collections all reuse it. Table and table cell styles nest their tab stops as a list of
- * hashtables and send property cache indexes rather than the property values.
+ * of providers into one new hashtable per included item, in list order, and the style, tab and
+ * chunk collections all reuse it; only the tab collection ever leaves items out. Table and table
+ * cell styles nest their tab stops as a list of hashtables, keeping or dropping deleted tab stops
+ * as asked, and send property cache indexes rather than the property values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,17 @@
 	#endregion
 	#region HashtableCollection<T>
 	/// <summary>
-	/// Items can be anything that implements IHashtableProvider; the list adds only the conversion.
+	/// Items can be anything that implements IHashtableProvider; the list adds the conversion and a
+	/// hook that lets a derived collection leave items out of it.
 	/// </summary>
 	public class HashtableCollection<T> : List<T>, IConvertToHashtableCollection where T : IHashtableProvider {
 		public IEnumerable<Hashtable> ToHashtableCollection() {
-			// Capacity matches Count because exactly one hashtable is made per item; an empty list
-			// gives an empty result, not null.
+			// Capacity is Count, the most hashtables that can be made; an empty list, or one whose
+			// items are all left out, gives an empty result, not null.
 			List<Hashtable> result = new List<Hashtable>(this.Count);
 			for (int i = 0; i < Count; i++) {
+				if (!ShouldInclude(this[i]))
+					continue;
 				Hashtable item = new Hashtable();
 				// Each item fills its own empty hashtable, so items never share or overwrite each
 				// other's keys.
@@ -54,6 +58,13 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Decides whether an item is converted; every item is by default. The list itself keeps
+		/// all its items either way.
+		/// </summary>
+		protected virtual bool ShouldInclude(T item) {
+			return true;
+		}
 	}
 	#endregion
 	#region WebNumberingListStyleCollection
@@ -71,6 +82,10 @@
 		bool deleted;
 		bool isDefault;
 		/// <summary>
+		/// True when the tab stop was marked deleted in the model, as copied at construction.
+		/// </summary>
+		public bool Deleted { get { return deleted; } }
+		/// <summary>
 		/// Copies the tab stop's values into fields when constructed, so later changes to the
 		/// TabInfo are not seen.
 		/// </summary>
@@ -93,6 +108,18 @@
 	#endregion
 	#region WebTabsCollection
 	public class WebTabsCollection : HashtableCollection<WebTabsProperties> {
+		bool includeDeleted = true;
+		/// <summary>
+		/// Whether tab stops marked deleted are written out; true by default. Deleted tab stops stay
+		/// in the collection and in Count either way; only the conversion skips them.
+		/// </summary>
+		public bool IncludeDeleted {
+			get { return includeDeleted; }
+			set { includeDeleted = value; }
+		}
+		protected override bool ShouldInclude(WebTabsProperties item) {
+			return includeDeleted || !item.Deleted;
+		}
 		public WebTabsCollection(TabProperties tabs) {
 			// Count comes from tabs.Info while items come from the tabs indexer, so both must
 			// describe the same list; no tabs gives an empty collection.
@@ -117,6 +144,14 @@
 		public int CharacterPropertiesCacheIndex { get; private set; }
 		public int ParagraphPropertiesCacheIndex { get; private set; }
 		public int TableCellPropertiesCacheIndex { get; private set; }
+		/// <summary>
+		/// Whether deleted tab stops go into the "tabs" list; true by default. Can be set any time
+		/// before FillHashtable, since the tabs are only turned into hashtables there.
+		/// </summary>
+		public bool IncludeDeletedTabs {
+			get { return tabs.IncludeDeleted; }
+			set { tabs.IncludeDeleted = value; }
+		}
 		public WebTableCellStyle(TableCellStyle modelStyle)
 			: base(modelStyle) {
 		}
@@ -129,7 +164,8 @@
 			TableCellPropertiesCacheIndex = modelStyle.TableCellProperties.Index;
 		}
 		protected override void FillHashtableCore(Hashtable result) {
-			// Tabs become a list of hashtables, one per tab stop.
+			// Tabs become a list of hashtables, one per tab stop, leaving out deleted ones when
+			// IncludeDeletedTabs is false.
 			result["tabs"] = tabs.ToHashtableCollection();
 			result["characterPropertiesCacheIndex"] = this.CharacterPropertiesCacheIndex;
 			result["paragraphPropertiesCacheIndex"] = this.ParagraphPropertiesCacheIndex;
@@ -155,6 +191,14 @@
 		public int TablePropertiesCacheIndex { get; private set; }
 		public int TableRowPropertiesCacheIndex { get; private set; }
 		public int TableCellPropertiesCacheIndex { get; private set; }
+		/// <summary>
+		/// Whether deleted tab stops go into the "tabs" list; true by default. Can be set any time
+		/// before FillHashtable, since the tabs are only turned into hashtables there.
+		/// </summary>
+		public bool IncludeDeletedTabs {
+			get { return tabs.IncludeDeleted; }
+			set { tabs.IncludeDeleted = value; }
+		}
 		public WebTableStyle(TableStyle modelStyle)
 			: base(modelStyle) {
 		}
